An association without a name of its own has no usable text to show people. Once both ends have a participant, its effective name runs class and end names together with nothing between them. While the association is still incomplete, that name is empty, which is exactly when a message most needs to say which association is meant. Please give associations a readable display text that always says something, shows which ends they connect, and spells out a missing end or participant. Existing effective names and runtime names must stay exactly as they are.

The only text an association offers about itself today is its effective name, worked out in EffectiveNameDerive. If Name is filled in, that is the answer. If not, and there are at least two ends with participants, the method glues together the participant name and end name of one end, then those of the other. In every remaining case it falls through to res = string.Empty.

That result is meant for machines. RuntimeNameDerive passes EffectiveName straight to GenerateValidRuntimeName, so a string without spaces or punctuation is a sensible input there. For a person reading a message or picking from a list it is poor, because nothing marks where a class name stops and an end name starts.

The empty case is worse. An unnamed association with one end, or with an end that has no participant, yields an empty string. Those are the states in which somebody is most likely to need telling which association is unfinished, and the text for it is blank.

Take an unnamed association whose stored ends are Employees on Company with id "a3", then Employer on Person with id "b7". Comparing "a3" with "b7" gives a negative number, so the present code swaps them and produces "PersonEmployerCompanyEmployees". The new property gives "Unnamed association (Person.Employer - Company.Employees)" for the same object. Named Employment, the association has the effective name "Employment" and the display text "Employment (Person.Employer - Company.Employees)".

Now take only the Person end. The count is 1, so the test for more than one end fails and the effective name is empty. The display text is "Unnamed association (Person - missing end)". If a second end exists but has no participant, its slot reads "no participant" instead, and with no ends at all both slots read "missing end". The name part and the brackets are always there, so the text can never be empty.

The obvious shortcut is to improve EffectiveNameDerive itself by adding a separator and a fallback. I reject that because the runtime name is built from it. A changed effective name probably means changed names in whatever is generated from or stored for the model, and a fallback text would turn an empty name into one that looks valid. A separate property lets the two purposes differ, and I leave comments in EffectiveNameDerive saying why its result is glued together and may be empty.

I also consider making the new text a modelled attribute, as EffectiveName is. That would need its own member index next to the ones in Eco_LoopbackIndices, which start at 11, along with matching model information. That is a lot of surface for a convenience text. IsDerived is already a plain property without any model attributes, so DisplayNameWithEnds follows that pattern. The price is that nothing announces a change to it, so a screen showing it has to read it again.

The order of the ends needs care. The present swap puts the end with the larger id first, ignoring case and using the invariant culture. I want the readable text to list ends in the same order, otherwise the two names for one association look as if they describe different things. So the comparison moves into CompareEnds, which both places use.

CompareEnds takes its arguments the other way round internally, so that sorting with it puts the larger id first. The condition in EffectiveNameDerive therefore changes from less than zero to greater than zero. For "a3" and "b7" the old test is Compare("a3", "b7") < 0, and the new one is Compare("b7", "a3") > 0; both hold and both swap. With equal ids both give zero and neither swaps. The effective name comes out the same in each case.

With three or more ends the two texts cover different ground. EffectiveNameDerive takes the first two stored ends and orders only those. The display text sorts and lists every end, because a surplus end is itself a fault worth seeing. An association with three ends on Person, Company and Project might read "Unnamed association (Person - Company - Project)", with the order depending on the ids. I leave the effective name alone there, since changing which ends it uses would change existing names.

End names appear only when there are exactly two ends and both have participants. The present code reads EffectiveName on an end only after checking that both participants exist, and an end's own effective name is probably derived from its surroundings. I would rather not ask for it on a half-built association, where it might be misleading or might fail. The class names alone are enough to recognise the association, and the gap itself is written out in words.

A few smaller cases remain. An association from a class to itself reads well, for example "Person.Manager - Person.Reports", because the end names tell the two sides apart. An end whose effective name is empty shows just the class name, without a trailing dot. A participant with an empty name leaves an empty spot; I accept that, since the name part and the other end still identify the association. If two ends ever had the same id, their order in the display text would not be guaranteed, but ids are presumably unique.

The property runs a sort and builds a couple of short lists each time it is read. With two ends that is negligible, so I keep nothing between reads; a stored text would also go stale whenever an end or class is renamed. The fixed words sit in constants at the top of the class, next to the number of ends the constraint requires. The summary says the text is for people and may change, so that nobody starts using it as a key.

Tests should pin both sides. For the existing behaviour, an unnamed association gives "PersonEmployerCompanyEmployees" whichever way round its ends are stored, a named one gives its name, and one with a single end gives an empty string. For the new text, I want the named and unnamed complete forms, one end, no ends, an end without a participant, three ends, and a check that swapping the stored order of two ends with different ids leaves the text unchanged. The pair of ids that differ only in case is worth one extra check, because the comparison ignores case and that case is easy to lose later.

@@ -1,6 +1,7 @@
 namespace Eco.ModelLayer {
   using System;
   using System.CodeDom.Compiler;
+  using System.Collections.Generic;
   using Eco.ObjectRepresentation;
   using Eco.ObjectImplementation;
   using Eco.ObjectSpaceStatement;
@@ -16,6 +17,16 @@
   [Eco.UmlCodeAttributes.PreserveAttribute()]
   public class Association : ModelElement {
     
+    // The AssociationTwoEnds constraint asks for exactly this many ends.
+    private const int RequiredEndCount = 2;
+    
+    // Texts used by DisplayNameWithEnds for the parts that are not in place yet.
+    private const string UnnamedAssociationText = "Unnamed association";
+    private const string MissingEndText = "missing end";
+    private const string NoParticipantText = "no participant";
+    
+    private const string EndSeparator = " - ";
+    
     [System.CodeDom.Compiler.GeneratedCode("ECO", "7.0.0.0")]
     public Association(IEcoServiceProvider serviceProvider) : 
             base(serviceProvider) {
@@ -45,6 +56,19 @@
     
     public override string RuntimeNameDerive() {
       return GenerateValidRuntimeName(this.EffectiveName);
+    }
+    
+    /// <summary>
+    /// A readable text for messages and lists, for example
+    /// "Employment (Person.Employer - Company.Employees)".
+    /// Unlike EffectiveName it is never empty: a missing name, end or participant is spelled out.
+    /// It is meant for people and may change, so do not use it as an identifier.
+    /// </summary>
+    public string DisplayNameWithEnds {
+      get {
+        string name = string.IsNullOrEmpty(this.Name) ? UnnamedAssociationText : this.Name;
+        return name + " (" + string.Join(EndSeparator, this.GetEndTexts()) + ")";
+      }
     }
     
     public bool IsDerived {
@@ -117,6 +141,8 @@
       return base.get_MemberByIndex(index);
     }
     
+    // The runtime name is built from this result. Without a name of its own the association
+    // gets an empty one until there are two ends with participants.
     private void EffectiveNameDerive(ref string res) {
       if (!string.IsNullOrEmpty(this.Name)) {
         res = this.Name;
@@ -125,13 +151,14 @@
       if ((this.AssociationEnd.Count > 1)) {
         AssociationEnd end1 = this.AssociationEnd[0];
         AssociationEnd end2 = this.AssociationEnd[1];
-        //Ensure that the names are in consitant order.
-        if ((string.Compare(end1.id, end2.id, true, System.Globalization.CultureInfo.InvariantCulture) < 0)) {
+        //Ensure that the names are in consistent order.
+        if ((CompareEnds(end1, end2) > 0)) {
           end1 = end2;
           end2 = this.AssociationEnd[0];
         }
         if (((end1.Participant != null) 
               && (end2.Participant != null))) {
+          //No separators here, existing runtime names depend on it. DisplayNameWithEnds is the readable form.
           res = end1.Participant.Name + end1.EffectiveName + end2.Participant.Name + end2.EffectiveName;
           return ;
         }
@@ -139,6 +166,53 @@
       res = string.Empty;
     }
     
+    // Puts the end with the larger id first. EffectiveName depends on this order.
+    private static int CompareEnds(AssociationEnd end1, AssociationEnd end2) {
+      return string.Compare(end2.id, end1.id, true, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    
+    private string[] GetEndTexts() {
+      List<AssociationEnd> ends = new List<AssociationEnd>();
+      for (int i = 0; i < this.AssociationEnd.Count; i++) {
+        ends.Add(this.AssociationEnd[i]);
+      }
+      ends.Sort(CompareEnds);
+      
+      bool complete = HasTwoAttachedEnds(ends);
+      List<string> texts = new List<string>();
+      foreach (AssociationEnd end in ends) {
+        texts.Add(GetEndText(end, complete));
+      }
+      while (texts.Count < RequiredEndCount) {
+        texts.Add(MissingEndText);
+      }
+      return texts.ToArray();
+    }
+    
+    private static bool HasTwoAttachedEnds(List<AssociationEnd> ends) {
+      if (ends.Count != RequiredEndCount) {
+        return false;
+      }
+      foreach (AssociationEnd end in ends) {
+        if (end.Participant == null) {
+          return false;
+        }
+      }
+      return true;
+    }
+    
+    // The name of the end is only asked for when the association is complete.
+    private static string GetEndText(AssociationEnd end, bool includeEndName) {
+      if (end.Participant == null) {
+        return NoParticipantText;
+      }
+      string text = end.Participant.Name;
+      if (includeEndName && !string.IsNullOrEmpty(end.EffectiveName)) {
+        text = text + "." + end.EffectiveName;
+      }
+      return text;
+    }
+    
     public struct Eco_LoopbackIndices {
       
       public const int Eco_FirstMember = 11;
